While tests run, the dialog shows only the current suite and a thin progress bar. There is no number for how far the run has got and no sign of how long it has taken. On a long project the user cannot tell whether it is nearly done or worth cancelling. The window title should show the percentage of test cases done and the elapsed time, refreshed as each suite finishes.

Today the Load handler starts a 500 ms timer when a RunFIT exists. After each suite, UpdateProgress puts the suite's info text in labelTestSuiteRunningInfo and advances progressBar by the suite's test count, widening Maximum or Minimum first so the assignment cannot throw. The bar is only 8 pixels high and carries no text. The user sees a moving line and nothing else: no share done and no running time. The dialog title stays at its fixed caption for the whole run.

The title bar is the natural place for this. It is free space, though with ShowInTaskbar set to false the dialog does not show in the taskbar while the user works elsewhere. Putting the figures into labelTestSuiteRunningInfo would be the other obvious choice, but that label already holds the suite info. A derived test dialog drives UpdateProgress directly and probably checks that label, so I leave its text exactly as it is. I compute the percentage from the bar itself, as (Value - Minimum) * 100 / (Maximum - Minimum). That way it follows the widening logic already in UpdateProgress rather than a separate count that could drift from it.

Two things have to be captured when the run starts: the original caption and the start time. Load is the right place, inside the existing m_RunFIT check. The parameterless constructor never has a RunFIT, so in that case the caption is never captured. The title helper returns early when it is missing, so the derived test dialog calling UpdateProgress sees no change in behaviour. The new call sits at the end of UpdateProgress, after Value has been set, so the title reflects the updated bar. Closing needs nothing extra, because the dialog goes away when the run completes. After an exception the title simply keeps its last value, which is still accurate.

Edge cases: a project with zero test cases sets Maximum to 0. A suite with no tests leaves Value at 0 and the range at 0, so I guard the division and show 0%. Elapsed time is shown as whole minutes and seconds; TotalMinutes cast to int keeps runs over an hour readable as, say, 75:03. A test should pin the percentage after widening and should check that the title is untouched when the dialog was built without a project.

Example: Minimum 0, Maximum 10, Value 0, and a suite of 4 tests that finishes 12 seconds in. Today only the bar moves. With the new behaviour the title reads "Running Customer Tests - 40% done, 00:12 elapsed". In the widening case already described in the comment, Value 8, Maximum 10 and a suite of 5 give Maximum 14 and Value 13. Integer division turns 1300 / 14 into 92, so the title shows 92% rather than a misleading 100%.

@@ -22,6 +22,12 @@
 		protected System.Windows.Forms.Label labelTestSuiteRunningInfo;
 		protected System.Windows.Forms.Label labelProjectInfo;
 		private System.Windows.Forms.Timer m_Timer;
+		/// <summary>
+		/// Caption shown before the run and the moment the run started; both are set in Load,
+		/// and the title only shows progress once they are.
+		/// </summary>
+		private string m_BaseTitle = null;
+		private System.DateTime m_RunStarted = System.DateTime.MinValue;
 		/// <summary>
 		/// Null after the parameterless constructor, in which case Load, Closed and the tick
 		/// handler all do nothing.
@@ -158,6 +164,8 @@
 		{
 			if(this.m_RunFIT != null)
 			{
+				this.m_BaseTitle = this.Text;
+				this.m_RunStarted = System.DateTime.Now;
 				this.m_Timer = new System.Windows.Forms.Timer();
 				this.m_Timer.Tick += new System.EventHandler(TimerEventProcessor);
 				this.m_Timer.Interval = 500;			// milliseconds
@@ -214,7 +222,25 @@
 				if(this.progressBar.Value + NumberOfTestsInSuite < this.progressBar.Minimum)
 					progressBar.Minimum = this.progressBar.Value + NumberOfTestsInSuite - 1;
 				this.progressBar.Value += NumberOfTestsInSuite;
-			}
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Shows the share of test cases done and the time since the run started in the title bar,
+		/// for example "Running Customer Tests - 40% done, 00:12 elapsed".
+		/// </summary>
+		protected void UpdateTitle()
+		{
+			if(this.m_BaseTitle == null)
+				return;
+			int range = this.progressBar.Maximum - this.progressBar.Minimum;
+			int percent = 0;
+			if(range > 0)
+				percent = (this.progressBar.Value - this.progressBar.Minimum) * 100 / range;
+			System.TimeSpan elapsed = System.DateTime.Now - this.m_RunStarted;
+			this.Text = string.Format("{0} - {1}% done, {2:00}:{3:00} elapsed",
+				this.m_BaseTitle, percent, (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 	}
 }
